Every operator and alias lookup on OfficeAttachFacade that filters by ID accepts only one ID. A client that needs the operators of several offices, or the alias data of several operators, must make one remote call per ID and stitch the DataSets together itself, including sorting out rows that come back more than once. Let callers pass a list of IDs to the operator lookups by office (with and without user info) and to the two one-argument alias lookups, and get one combined DataSet without repeated rows. Existing lookups, including the three-argument one, must behave as they do today.

The facade is a thin front over OfficeAttachRules, and its header says as much: each method creates a rules instance, forwards the arguments and returns the result. That is fine for a single office, but the signatures set the limit. FindByOperatorIDZC takes one operatorID string, and FindOperatorAndUserInfo takes one officeID string and follows the same pattern as FindOperatorInfo. Nothing here lets a caller ask about two offices at once.

The cost matters more here than in an ordinary class. The header points out that the MarshalByRefObject base lets remote clients hold a proxy to an instance, so a client looping over ten offices makes ten calls through that proxy and receives ten separate DataSets. The loop belongs on the side of the facade, where the calls into the rules are presumably cheap compared with remote trips, and only one result has to travel back.

The second half of the problem is the combining. DataSet.Merge matches incoming rows to existing ones only when the table has a primary key; without one it appends everything. Whether the tables that come back from the rules carry a key still has to be checked, and a client should not need to know. An operator who belongs to two offices is the obvious case where a naive merge yields the same row twice.

I cover four lookups: the one-argument FindByOperatorID, FindByOperatorIDZC, FindOperatorInfo and FindOperatorAndUserInfo. They share one shape, a single string in and a DataSet out, so one private routine can serve them all. The three-argument FindByOperatorID also takes an office type and a negation flag, so it does not fit that shape, and I leave it alone rather than guess how a list should combine with its filter.

The new methods get their own names: FindByOperatorIDs, FindByOperatorIDsZC, FindOperatorInfoByOffices and FindOperatorAndUserInfoByOffices. Overloading the existing names with an ArrayList parameter looks tidier, but a caller that passes a literal null would then no longer compile, because string and ArrayList would be equally good matches. Separate names avoid that and leave the present signatures exactly as they are.

ArrayList is the natural list type. The facade already accepts one as a composite key in FindByPrimaryKey, and callers build such lists today, so a list argument introduces nothing unfamiliar. Each element is read as a string, which is what the single lookups take. A list holding something else, say an integer, fails with a cast error inside the try block and reaches the caller as a LogonException, like any other failure.

To avoid writing the loop four times I use a small private delegate that takes an ID and returns a DataSet. Each public method creates one rules instance, hands the matching rules method to the shared routine and keeps the usual catch block. One instance then serves all IDs of a call, still local to that call, so the header's promise that calls share no state through the facade holds. The delegate is private and never crosses the remoting boundary.

The routine starts from an empty DataSet. When a result brings a table whose name is not there yet, the whole table is merged in, which carries over its columns and any primary key even if it has no rows. That matters for an office without operators: the caller still finds the table and can read a count of zero. When the table is already there, only rows that are not yet present go on to Merge.

Two rows count as the same when every column value is equal, with DBNull equal to DBNull. Comparing whole rows instead of some ID column means I need no knowledge of column names, and it never drops a row that differs in any value. Where a table does have a primary key, Merge still does its own matching on the rows that get through, so a row with a known key but changed values updates the one held instead of raising a constraint error. That is why I pass rows to Merge rather than use ImportRow, which would fail on the duplicate key.

Take invented offices "01" and "02" that both have operator "1001", and suppose the operator table carries no office column. Today a client calls FindOperatorAndUserInfo("01") and then FindOperatorAndUserInfo("02"), gets two DataSets each with a row for "1001", and if it merges them without a key it ends up with two equal rows. With a list of "01" and "02", the first result is taken whole, the second finds the equal row already there and skips it, and the caller gets one row for "1001". If a table does include the office, its two rows differ and both stay, which is right.

For a smaller input, a list holding only "01" gives one table copy per table returned, with the rows in the order the rules deliver them. An empty list gives a DataSet with no tables at all, because no lookup runs and there is no schema to copy. I prefer that to null, since the caller can still walk the Tables collection safely. Code that indexes straight into the first table must check for that case itself.

Listing the same ID twice costs one extra query but adds no rows in the usual case, since all of them match what is held. The exception is a column holding a byte array, where Equals compares references, so such rows would look different and be kept unless a primary key matches them. I accept that: operator and alias data is unlikely to contain such columns, and keeping a row too many is a milder fault than losing one. The comparison is a plain scan of the held rows, which should be adequate for office-sized lists.

A failure on any ID fails the whole call. Returning the rows gathered so far would look like a complete answer and hide the missing offices, and the facade's rule is that failures surface as a LogonException with the original message and inner exception. The header comment has to change too, because a list lookup no longer returns a rules result untouched; I reword that sentence and leave the rest, which stays true.

Tests should pin down that two offices sharing an operator yield that operator once, that rows differing in a single column both survive, and that an office without operators leaves the table in place with the other office's rows intact. A one-element list should match the single lookup row for row, and an empty list should give no tables. One more case should confirm that a non-string element surfaces as LogonException. Running these against both office lookups and both alias lookups also confirms that each new method reaches the right rules method, which is the easiest thing to get wrong among four near-identical bodies.

@@ -1,6 +1,7 @@
 /*
  * Fronts OfficeAttachRules for office attachment data and for operator lookups by office. Every
- * method creates its own rules instance, forwards the arguments and returns the result. The class
+ * method creates its own rules instance and forwards the arguments. Most methods return the result
+ * as it comes; the lookups that take a list of IDs query once per ID and merge the results. The class
  * has no fields, so repeated or concurrent calls share no state through the facade. Failures from
  * any call surface as LogonException with the original message and inner exception, and the
  * MarshalByRefObject base lets remote clients hold a proxy to an instance.
@@ -123,6 +124,22 @@
 			}
 			
 		}
+
+		/// <summary>
+		/// FindByOperatorID for several operators, merged into one DataSet.
+		/// </summary>
+		public DataSet FindByOperatorIDs(ArrayList operatorIDs)
+		{
+			try 
+			{
+				return MergeLookups(operatorIDs, new Lookup(new OfficeAttachRules().FindByOperatorID));
+			}
+			catch (Exception errObj)
+			{
+				throw(new LogonException(errObj.Message,errObj));
+			}
+		}
+
 		/// <summary>
 		/// 机构别名别码查询设置中成药时用
 		/// </summary>
@@ -144,6 +161,21 @@
 		}
 
 		/// <summary>
+		/// FindByOperatorIDZC for several operators, merged into one DataSet.
+		/// </summary>
+		public DataSet FindByOperatorIDsZC(ArrayList operatorIDs)
+		{
+			try 
+			{
+				return MergeLookups(operatorIDs, new Lookup(new OfficeAttachRules().FindByOperatorIDZC));
+			}
+			catch (Exception errObj)
+			{
+				throw(new LogonException(errObj.Message,errObj));
+			}
+		}
+
+		/// <summary>
 		/// Three-argument form: OfficeType and NotEqual are passed along with operatorID to the
 		/// matching rules overload, while the one-argument FindByOperatorID calls a different rules
 		/// overload.
@@ -178,6 +210,21 @@
 		}
 
 		/// <summary>
+		/// FindOperatorInfo for several offices, merged into one DataSet.
+		/// </summary>
+		public DataSet FindOperatorInfoByOffices(ArrayList officeIDs)
+		{
+			try 
+			{
+				return MergeLookups(officeIDs, new Lookup(new OfficeAttachRules().FindOperatorInfo));
+			}
+			catch (Exception errObj)
+			{
+				throw(new LogonException(errObj.Message,errObj));
+			}
+		}
+
+		/// <summary>
 		/// Follows the same pattern as FindOperatorInfo but calls FindOperatorAndUserInfo with the
 		/// same officeID.
 		/// </summary>
@@ -193,6 +240,21 @@
 			}
 		}
 
+		/// <summary>
+		/// FindOperatorAndUserInfo for several offices, merged into one DataSet.
+		/// </summary>
+		public DataSet FindOperatorAndUserInfoByOffices(ArrayList officeIDs)
+		{
+			try 
+			{
+				return MergeLookups(officeIDs, new Lookup(new OfficeAttachRules().FindOperatorAndUserInfo));
+			}
+			catch (Exception errObj)
+			{
+				throw(new LogonException(errObj.Message,errObj));
+			}
+		}
+
 		public DataSet GetAllOffice()
 		{
 			try 
@@ -206,5 +268,52 @@
 			}			
 		}
 		#endregion 基本增删改查功能
+
+		private delegate DataSet Lookup(string id);
+
+		/// <summary>
+		/// Runs the lookup once per ID and merges the results; an empty list gives an empty DataSet.
+		/// </summary>
+		private static DataSet MergeLookups(ArrayList ids,Lookup lookup)
+		{
+			DataSet merged= new DataSet();
+			foreach (string id in ids)
+			{
+				foreach (DataTable source in lookup(id).Tables)
+				{
+					DataTable target= merged.Tables[source.TableName];
+					if (target == null)
+					{
+						merged.Merge(source);
+						continue;
+					}
+					// Merge matches rows only by primary key, so rows already held are left out here.
+					ArrayList newRows= new ArrayList();
+					foreach (DataRow row in source.Rows)
+					{
+						if (!ContainsRow(target,row))
+							newRows.Add(row);
+					}
+					merged.Merge((DataRow[])newRows.ToArray(typeof(DataRow)));
+				}
+			}
+			return merged;
+		}
+
+		// True if the table holds a row with the same value in every column.
+		private static bool ContainsRow(DataTable table,DataRow row)
+		{
+			object[] wanted= row.ItemArray;
+			foreach (DataRow held in table.Rows)
+			{
+				object[] values= held.ItemArray;
+				bool same= values.Length == wanted.Length;
+				for (int i= 0; same && i < wanted.Length; i++)
+					same= wanted[i].Equals(values[i]);
+				if (same)
+					return true;
+			}
+			return false;
+		}
 	}
 }
